When the process image is written, the ByteSize of the Inputs or Outputs section can be smaller than the space its own variables take up, so the section contradicts itself and a reader that sizes its buffer from ByteSize comes up short. The written ByteSize should always cover every variable in that section. Sections whose size is already large enough, including deliberately oversized ones, must come out unchanged.

The section writer takes tempSize from the stored image size and writes it straight out as ByteSize. Only afterwards does it pick the variable list and loop over it. The two numbers never meet, and the existing comment even admits that they can differ. A difference upwards is harmless, since an image may have spare room. A difference downwards is a defect: the section then describes a variable that ends outside the image it declares. Whoever loads the result and allocates ByteSize bytes would probably read or write past that area, or reject the configuration.

Take a stored size of 8 and a single variable with BitOffs 64 and BitLen 16. Today ByteSize is written as 8, although the variable ends at bit 80. With the new lines the end is rounded up to 10 bytes, which is more than 8, so 10 is written. If the stored size is 16 for the same variable, both the present and the new lines write 16.

I want the stored size to act as a lower limit and not to be replaced by a computed one. Deriving ByteSize from the variables alone would shrink images that are oversized on purpose, and it would change output that is correct today. Throwing or asserting on a mismatch would turn a size that can be worked out into a failed export. I also leave ImageInByteSize and ImageOutByteSize themselves alone, because writing XML should not alter the object being written. The list therefore has to be chosen before ByteSize is written, while the element still precedes the variables. An unassigned list still fails with the same exception as now, only slightly earlier, before ByteSize is written, so the comment about assigning the lists stays valid.

The arithmetic needs some care. BitOffs and BitLen are both uint, so their sum can wrap and make a far variable look as if it ends near the start. I add them as ulong; after the division by 8 the result always fits back into uint. A partly used last byte has to count as a whole one: a variable of one bit at offset 64 needs 9 bytes, not 8. Variables need not be sorted, so I keep the maximum over all of them instead of looking at the last entry. An empty list leaves the stored size as it is. This all treats BitOffs as counted from the start of its own section, which is probably the case but is worth checking against the code that fills in the variables.

A test should pin down the 8 to 10 case for both Inputs and Outputs, the single-bit case that gives 9, an oversized image that stays at 16, an empty list that keeps the stored size, and a list whose furthest variable comes first. It should also check that the stored size properties hold the same values after writing.

@@ -85,13 +85,15 @@
                 writer.WriteStartElement("Outputs");
                 tempSize = ImageOutByteSize;
             }
-            // ByteSize comes from the stored image size, not from the variables, so the two can
-            // differ.
-            writer.WriteElementString("ByteSize", tempSize.ToString());
 
             // Inputs or Outputs must be assigned before GenerateXml is called; nothing here
             // initialises them.
             List<EcEniProcessVariable> list = type == EcEniPdoType.EInput ? this.Inputs : this.Outputs;
+
+            // ByteSize is the stored image size, raised if a variable ends beyond it. The stored
+            // size itself is not changed.
+            writer.WriteElementString("ByteSize", GetCoveringByteSize(tempSize, list).ToString());
+
             // One for each variable...
             foreach (EcEniProcessVariable variable in list)
             {
@@ -99,6 +101,30 @@
             }
 
             writer.WriteEndElement();
+        }
+
+
+        /// <summary>
+        /// Get the image size which covers all variables
+        /// </summary>
+        /// <param name="imageByteSize">The stored image size in bytes</param>
+        /// <param name="variables">The variables of the image</param>
+        /// <returns>Size in bytes, never less than the stored image size</returns>
+        private static uint GetCoveringByteSize(uint imageByteSize, List<EcEniProcessVariable> variables)
+        {
+            uint byteSize = imageByteSize;
+            foreach (EcEniProcessVariable variable in variables)
+            {
+                // Offset plus length can exceed the range of uint, so add them as ulong.
+                ulong endBit = (ulong)variable.BitOffs + variable.BitLen;
+                // A partly used last byte counts as a whole byte.
+                uint endByte = (uint)((endBit + 7) / 8);
+                if (endByte > byteSize)
+                {
+                    byteSize = endByte;
+                }
+            }
+            return byteSize;
         }
 
 
